The create-profile tests stop at the refusal of the name placeholder: they prove that a message appears, no profile is made and the screen stays. Nothing checks that the player can get out of that state. A next button that goes dead after a refusal, or an invitation code lost because the name was wrong the first time, would pass unnoticed. Cover a refused player who closes the message, types a proper name and goes on, both without a code and with a friend's valid code. The existing checks must stay as strict as they are.

The refusal case today ends on the negative facts. After the placeholder is confirmed it asserts a count of 0 rows in the user profile table, an empty tiny id and a loaded level of "CreateSocialProfile". Those are the right things to check at that moment, but the test finishes there, with the player still on the screen. What that player does next is the part I find missing.

The gap matters because a refusal is only useful if it can be recovered from. A new player who presses next too early meets the message, closes it and types a name. If the screen kept some "busy" state after refusing, or if the message could not be closed, that player would be stuck before the game has begun. With the present assertions, such a screen still gives a count of 0 and the same level name, so everything would look healthy.

I want two cases, not one. The first is the plain recovery: placeholder refused, message closed, "Ann" typed, next pressed again, the usual message confirmed and the loading screen followed to "Opening". The second adds a friend's invitation code, which is entered before the refused attempt and deliberately not entered again. The gift is a separate outcome with its own popup, so a screen could recover the name correctly and still forget the code, and the first case alone would not reveal that.

An alternative is to stretch the existing refusal test so that it carries on into the correction. I prefer to leave it alone. Its name promises that no profile is made, and continuing until one is made would blur that promise; a failure would also no longer say whether refusing or recovering is broken. Separate cases keep each name honest and leave the present checks exactly where they stand.

Both cases share the refused attempt, so it belongs in one helper: set the name label to the txt_EnterName text, press next, run 30 frames, check that the popup shows the txt_UserNameIncorrect text, press its confirm button and wait until no message popup is found. Checking the text inside the helper is worthwhile, because otherwise a case could close some unrelated message and claim to have recovered from a refusal that never took place.

The final wait in that helper is the subtle part. The plain recovery next waits for a message popup to exist, and the refusal uses the same popup type. If the old popup were still present, that wait would be satisfied at once and the test would press the confirm button of the stale refusal instead of the new message. Waiting for the lookup to give null first makes the second wait mean what it says. I rely on the manager giving null once a popup is closed, which is probably so, and still has to be checked when the cases run.

The invited case needs a friend who has already signed up elsewhere. The gift test holds that setup inline: go online, boot, sign the friend up, remember the tiny id, reset the player and point PERSISTENT_DATA_PATH at a "NewDevice" folder. Copying seven lines with an order that matters would be a poor start, so I move the sequence into a helper that returns the friend's code. The gift test then calls it and opens the screen as before, with the same steps in the same order.

Taking the inputs in turn, the placeholder text leads today to a count of 0 and the test is over. In the plain recovery the same input is followed by "Ann", and I expect exactly 1 profile on the server and "Ann" as the social username. The exact count is deliberate: a screen that queued the refused attempt and then sent both would leave 2, and an assertion that merely found a profile for the new name would miss it.

For the invited player, the placeholder together with the friend's code must give no reward popup after the refusal is closed. I compare with null through the equality operator inside Assert.True, in the same manner as the waits do, since engine objects may have their own idea of null. After "Ann" is typed, the reward popup should appear, its Confirm button leads on to "Opening", and the quantity of "CI05" should be 2. A quantity of 4 would mean the gift was given for both attempts, and no reward popup at all would mean the code was lost.

I do not count profiles in the invited case, because the friend's own sign-up probably occupies a row too and the plain case already pins the number. Nor do I repeat the restart there, as keeping the gift is a different question from earning it after a correction. The class summary lists what the screen promises, so it should also mention that a refused name can be corrected. All of this concerns tests only, and the game's own behaviour is untouched.

@@ -10,7 +10,7 @@
 	/// The create-profile screen a new player reaches from the title: a name confirmed with the next
 	/// button makes the player's profile on the game's server under a new tiny id, then the game goes
 	/// on to the opening; a friend's invitation code also gives the invitation gift; with no name
-	/// typed in, it refuses.
+	/// typed in, it refuses, and the player can still correct the name on the same screen and go on.
 	/// </summary>
 	public class CreateProfileTests : GameTest
 	{
@@ -56,15 +56,25 @@
 		}
 
 		[Fact]
+		public void ARefusedNameCanBeCorrectedOnTheSameScreenAndMakesOneProfile()
+		{
+			OpenCreateProfile();
+			ConfirmPlaceholderAndCloseRefusal();
+
+			nameLabel.text = "Ann";
+			UICamera.Click(nextButton);
+			SceneBuilder.RunUntil(() => Manager.PopupManager.GetPopupByType(PopupType.Message) != null);
+			UICamera.Click(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message)).ConfirmBtn);
+			SceneBuilder.FollowLoadingScreen("Opening");
+
+			Assert.Equal(1, ParseObject.GetQuery(Parse.Table.UserProfile.TABLE_NAME).CountAsync().Result);
+			Assert.Equal("Ann", Manager.UserProfileManager.SocialUsername);
+		}
+
+		[Fact]
 		public void AValidInvitationCodeGivesTheInvitationGiftOfTwoEnergyCellsKeptAfterARestart()
 		{
-			// The inviting friend signed up on another device.
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			Boot();
-			SceneBuilder.SignUp("Bo", 0);
-			string friendCode = MunerisController.Instance.TinyID;
-			Player.Reset();
-			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(SaveFolder, "NewDevice"));
+			string friendCode = SignUpFriendOnAnotherDevice();
 			OpenCreateProfile();
 
 			nameLabel.text = "Ann";
@@ -76,6 +86,26 @@
 
 			Assert.Equal(2, Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)["CI05"].Qty);
 			Restart();
+			Assert.Equal(2, Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)["CI05"].Qty);
+		}
+
+		[Fact]
+		public void AnInvitationCodeEnteredBeforeARefusalStillGivesTheGiftOnceTheNameIsCorrected()
+		{
+			string friendCode = SignUpFriendOnAnotherDevice();
+			OpenCreateProfile();
+
+			inviteLabel.text = friendCode;
+			ConfirmPlaceholderAndCloseRefusal();
+			Assert.True(Manager.PopupManager.GetPopupByType(PopupType.Reward) == null);
+
+			// The code is not typed in again.
+			nameLabel.text = "Ann";
+			UICamera.Click(nextButton);
+			SceneBuilder.RunUntil(() => Manager.PopupManager.GetPopupByType(PopupType.Reward) != null);
+			UICamera.Click(Manager.PopupManager.GetPopupByType(PopupType.Reward).transform.Find("Confirm").gameObject);
+			SceneBuilder.FollowLoadingScreen("Opening");
+
 			Assert.Equal(2, Manager.UserProfileManager.GetSelectedProfile().GetItemInfo(UserProfile.ItemDictIndex.InGameItem)["CI05"].Qty);
 		}
 
@@ -116,5 +146,28 @@
 			screen.SetActive(true);
 			Player.RunFrame();
 		}
+
+		/// <summary>Signs the inviting friend up on another device, moves on to a new one and returns the friend's code.</summary>
+		string SignUpFriendOnAnotherDevice()
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Boot();
+			SceneBuilder.SignUp("Bo", 0);
+			string friendCode = MunerisController.Instance.TinyID;
+			Player.Reset();
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(SaveFolder, "NewDevice"));
+			return friendCode;
+		}
+
+		/// <summary>Confirms the name placeholder, checks the refusal and closes its message, waiting until it is gone.</summary>
+		void ConfirmPlaceholderAndCloseRefusal()
+		{
+			nameLabel.text = Localization.instance.Get("txt_EnterName");
+			UICamera.Click(nextButton);
+			Player.RunFrames(30);
+			Assert.Equal(Localization.instance.Get("txt_UserNameIncorrect"), SceneBuilder.PopupMessage(PopupType.Message));
+			UICamera.Click(((MessagePopup)Manager.PopupManager.GetPopupByType(PopupType.Message)).ConfirmBtn);
+			SceneBuilder.RunUntil(() => Manager.PopupManager.GetPopupByType(PopupType.Message) == null);
+		}
 	}
 }
